The range loader tests only check which pooled copies are out at the moment of the assertion. A loader that hands a copy back and takes a new one while its scene box never leaves range would end each check with the same names and still pass, although that churn costs work and makes props flicker. We want the tests to notice repeated spawning: on the trip to the rock and back, in the distance check, and during a slow walk in which every box stays in range. All existing checks must stay.

Pooled keeps one static list, Out. OnSpawn adds the object and OnRecycle takes it away, so the list always answers one question: which copies are out right now. That suits a loader test that asks whether the right props are present. It says nothing about how they came to be there, because a recycle erases the trace of the spawn before it.

That leaves a gap in the loader tests. Suppose a faulty loader recycles the tree copy and spawns another on each frame while the tree box stays in range. After any whole number of frames, Out still holds one grass copy and one tree copy, and the names compare equal. The order in the list may change, but the check after the return to the origin sorts the names first, so even that hint is lost. The fault is one a range loader can easily have, and a pool exists to avoid exactly this kind of work.

I want Pooled to remember every spawn as well, in a second list that recycling does not touch. The two lists then answer separate questions, and comparing them shows churn directly: if nothing has been recycled, they hold the same objects in the same order. A bare counter would be smaller, but a list of objects gives names on failure, and it lets a test say which kind of prop was spawned too often. Keeping recycled objects in Out is no option, because the existing checks depend on their removal.

I leave recycles unrecorded. A pool may well call its recycle handler while it fills itself, which is harmless for Out because removing an absent item does nothing, but it would put noise in a history. Spawns should be free of that problem, since filling a pool is probably not done by spawning, though this still has to be checked against ObjectPool. The same object may rightly appear twice in the new list, because a pool can hand a returned copy out again, so the comment on Pooled should say that the list counts spawns and not distinct copies.

The new list is static like Out and outlives each test in the same way. The constructor therefore has to clear both, or a spawn from an earlier test would be counted in a later one. The header comment and the summary on the constructor both speak of a single list, so they need new wording along with the code.

The trip to the rock and back has an exact expected history. The first stay at the origin gives one grass and one tree, the rock gives one rock, and the return gives grass and tree again. Sorted by name, that is grass, grass, rock, tree, tree: five spawns. A loader that respawned the tree once more on the way would show two names in Out today and pass, while the history would hold six entries and fail. I sort here because the order in which the trigger reports boxes is not something the test should fix.

In the distance check, the list of copies goes from two to the grass alone after five more frames. A total of two spawns fits that outcome. If the tree were spawned again and dropped once more between the checks, the total would be three, and only the new assertion would see it.

The walk deserves a case of its own, since neither existing test moves the loader while its boxes remain in range. I give the loader a 20-unit box, so it reaches 10 units each way. With the loader at x 5 it spans x from -5 to 15, which still contains the grass at x 3 and the tree at x 0, and both lie far inside distance 50. Five stops of 20 frames make 100 frames, which should take in at least one timed distance pass. At the end, both lists must equal the two copies taken at the start, compared as objects. Comparing names would miss a swap between two copies from the same pool.

@@ -1,8 +1,9 @@
 /*
  * Tests the world effects: the range loader that mirrors tagged scene boxes with pooled copies,
  * grass placement and tint, decal fading, the sky light direction, the noise texture, storm force
- * and the sandstorm post effect. Pooled records every spawned copy in a shared static list, which
- * the class constructor clears because the list outlives each test. Box, Pool and Loader build the
+ * and the sandstorm post effect. Pooled records the copies that are out, and every spawn so far, in
+ * two shared static lists, which the class constructor clears because the lists outlive each test.
+ * Box, Pool and Loader build the
  * scene pieces, and Loader gives the loader its grass, rock and tree pools before any extra
  * fields. Each test advances frames, then checks transforms, pooled copies, material values, logs
  * or recorded blits.
@@ -20,12 +21,18 @@
 {
     /// <summary>
     /// Lets tests see which pooled copies are out: spawning adds the object to Out and recycling
-    /// removes it.
+    /// removes it. Spawned keeps one entry per spawn, even after recycling, so a copy that is
+    /// handed out twice is listed twice.
     /// </summary>
     public class Pooled : MonoBehaviour, ISpawnRecycleHandler
     {
         public static readonly List<GameObject> Out = new List<GameObject>();
-        public void OnSpawn() => Out.Add(gameObject);
+        public static readonly List<GameObject> Spawned = new List<GameObject>();
+        public void OnSpawn()
+        {
+            Out.Add(gameObject);
+            Spawned.Add(gameObject);
+        }
         public void OnRecycle() => Out.Remove(gameObject);
     }
 
@@ -33,9 +40,13 @@
     {
         /// <summary>
         /// xUnit builds a new instance for each test, so clearing here keeps an earlier test's
-        /// copies out of Out.
+        /// copies out of Out and its spawns out of Spawned.
         /// </summary>
-        public WorldEffectTests() => Pooled.Out.Clear();
+        public WorldEffectTests()
+        {
+            Pooled.Out.Clear();
+            Pooled.Spawned.Clear();
+        }
 
         static GameObject Box(string name, string tag, Vector3 at, Vector3 size)
         {
@@ -93,6 +104,9 @@
             Assert.Equal(new[] { "rock(Clone)" }, Pooled.Out.ConvertAll(g => g.name));
             loader.transform.position = Vector3.zero;
             Frames(1);
+            // Each stay at the origin spawns one grass and one tree, and the rock is spawned once.
+            Assert.Equal(new[] { "grass(Clone)", "grass(Clone)", "rock(Clone)", "tree(Clone)", "tree(Clone)" },
+                Pooled.Spawned.ConvertAll(g => g.name).OrderBy(n => n));
             Assert.Equal(new[] { "grass(Clone)", "tree(Clone)" }, Pooled.Out.ConvertAll(g => g.name).OrderBy(n => n));
         }
 
@@ -109,6 +123,29 @@
             // Five frames later, the tree copy, which lies beyond 50, has been recycled.
             Frames(5);
             Assert.Equal(new[] { "grass(Clone)" }, Pooled.Out.ConvertAll(g => g.name));
+            // Neither copy was spawned a second time along the way.
+            Assert.Equal(2, Pooled.Spawned.Count);
+        }
+
+        [Fact]
+        public void LoaderKeepsItsCopiesWhileTheirBoxesStayInRange()
+        {
+            // The 20-unit box reaches 10 units from the loader, so it covers both boxes from every
+            // stop of the walk, and both stay well within distance 50.
+            var loader = Loader(Vector3.zero, ("size", new Vector3(20, 10, 20)), ("distance", 50f), ("time", 1f));
+            Box("g1", "Grass", new Vector3(3, 0, 0), Vector3.one);
+            Box("t1", "Tree", new Vector3(0, 0, 4), Vector3.one);
+            Frames(2);
+            var copies = Pooled.Out.ToArray();
+            Assert.Equal(2, copies.Length);
+            for (int x = 1; x <= 5; x++)
+            {
+                loader.transform.position = new Vector3(x, 0, 0);
+                Frames(20);
+            }
+            // The same two objects are still out, and nothing else was spawned.
+            Assert.Equal(copies, Pooled.Out);
+            Assert.Equal(copies, Pooled.Spawned);
         }
 
         [Fact]
